The city tests look at what the scene saves on the way out, but they stop there. The hour is read back from the prefs as 7 and the energy matches its saved value, yet no test comes back to see whether the next visit really begins from them. A city that saves correctly and then ignores its saves would pass. Let a test carry chosen saved values into a second visit, and check the clock, hunger and energy, the building aims and the dreams that way. Existing checks stay as they are.

The opening comment says that Engine.LoadScene(0) leaves the city so that the values saved on the way out can be checked. That is exactly where the checks end. The clock test leaves and asserts that time_world_h is 7f, and the needs test leaves and asserts that amount_energy in PlayerPrefs equals the field on the component. Each of them closes right after that, so only half of the saving is covered: the writing.

The half a player notices is the other one. Suppose the scene saves 7 for the hour and the next visit then opens at some other hour. Under the present lines the last thing compared is 7f against the stored 7f, and the test passes. Under the new lines the second visit must show the sky_day skybox, and after one more second the clock text must start with "7:", so that same fault fails the test.

The city is started through Scenes.Start_city, and City shows the pattern: prefs are written inside its callback so that the scene begins with them. I want a second visit to follow the same route. I don't want to assume that prefs from the first visit survive the start by themselves, because a fresh start probably clears them, and a test that silently leaned on either behaviour would be fragile.

So I add one small helper, Return_to_city, which takes the names of the int keys and the float keys to carry. It reads them all before it calls the start, then writes them back inside the callback. Reading first is the important part: if the values were fetched within the callback, a start that clears the prefs beforehand would hand back zeros, and the second visit would be built on nothing.

I considered giving City more parameters instead. City is about choosing values up front, money and a story mission, while this is about values the scene chose itself. Mixing the two would make it unclear in a test whether a number was set by hand or saved by the game. I also considered carrying one fixed list of every key, but then a key that was never set would be written as 0, which is not the same starting point as leaving it alone. Naming the keys per test keeps the carried state visible where it matters.

The helper does not leave the city itself. The clock and needs tests already call Engine.LoadScene(0) and then assert on the prefs, and I want those assertions untouched, sitting between leaving and returning. It also lets a test adjust a saved value while outside the city, which the dream case needs. The cost is that a caller has to leave first, so the summary comment says so.

For the clock I check the hour and not the minutes. The comment beside the present assertion says only the whole hour goes into this key, and what happens to the minutes is not something I want to pin from here. With a saved 7, the text after one second should start with "7:" whichever way the minutes are treated. A morning alone could hide a start that always opens by day, so a second test sets 21:40, leaves, expects 21f in the pref, and expects sky_night and a text beginning "21:" on return.

The needs test also has a gap of its own: amount_hungry is never compared with its pref after leaving, only amount_energy is. I add that comparison next to the existing one, in the same exact form. Both fields are probably saved together, but the test should say so rather than leave it to be assumed.

On the return I keep hunger and energy in local variables first, so the comparison is against the first visit and not against whatever the old component holds once a new scene is up. The second visit may already have run a frame or so by the time I look, so I allow 0.01 either side instead of demanding equality. If energy left at 0.58, for instance, anything between 0.57 and 0.59 is accepted, while a reset to full or to empty is not. Sixty seconds later energy must be more than 0.05 lower, which shows that the restored value is live and still falls.

For the aims, the present test ends with "Furnish the apartment" in slot 2, having seen subject_aim at 1. The new lines leave, confirm that subject_aim is still 1, and return with the money, the story mission and that key. Ten seconds in, the slot must be shown and must again read "Furnish the apartment". A start that forgot the progress would presumably go back to the first aim of the series and fail there.

That needs a counterpart, because a scene that always moved on after a visit would satisfy it as well. A separate test leaves with "Buy a building" still open, expects subject_aim to be 0, and expects the same description on return. Together the two say that progress follows completion and not the mere act of leaving.

Dreams have a different risk: a dream that has come true could be celebrated again on every visit. Starting with 6000 money gives id_dream 1. If I simply came back, the mood would probably be high already and a second celebration would be invisible. So I lower amount_mood to 0.2 while outside the city. On return id_dream must still be 1, the text must still be "Dream: a car 50000$", and the mood must be below 0.5. If the first dream paid out again, the mood would jump to about 1 and the last of these would fail.

The same test then leaves once more, raises player_money to 60000 and returns. Now id_dream must become 2 and the mood must be about 1. This shows that the carried id points at the next dream and does not freeze the list. I pick 60000 and not exactly 50000, since whether the price itself is enough is a separate question, and I would be guessing at the answer. I am assuming that the dream after the car costs more than 60000, which seems likely but is worth checking when the test first runs.

Nothing in the existing assertions is relaxed, and City keeps its signature and its defaults. The helper relies on Select and ToArray, for which System.Linq is the only import needed, and otherwise on the pref getters and setters that the tests use already. The opening comment gains a sentence about the second visit, since it describes how these tests move through the scene and would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * starts a fresh city with Scenes.Start_city, whose callback writes PlayerPrefs so the scene
  * starts from them. It then advances time with Engine.Run or Engine.Frame and reads results from
  * components on Camera.main or from PlayerPrefs. Engine.LoadScene(0) leaves the city, so the
- * values it saves on the way out can be checked.
+ * values it saves on the way out can be checked. Return_to_city then starts a second visit from
+ * those values, so a test can also see that the scene picks up where it was left.
  */
 using System.Linq;
 using Host;
@@ -24,6 +25,23 @@
 	/// of 1000 is what the first test expects to read back as "$1000".
 	/// </summary>
 	static void City(int money = 1000) => Scenes.Start_city(() => { PlayerPrefs.SetInt("player_money", money); PlayerPrefs.SetInt("Story_mission", 2); });
+
+	/// <summary>
+	/// Starts another visit from what the last one left in PlayerPrefs. Call it after
+	/// Engine.LoadScene(0), once the scene has saved its values. Only the named keys are carried
+	/// over. They are read before the start and written again inside the start callback, so it does
+	/// not matter whether the start clears the prefs.
+	/// </summary>
+	static void Return_to_city(string[] ints, string[] floats)
+	{
+		int[] saved_ints = ints.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+		float[] saved_floats = floats.Select(key => PlayerPrefs.GetFloat(key)).ToArray();
+		Scenes.Start_city(() =>
+		{
+			for (int i = 0; i < ints.Length; i++) PlayerPrefs.SetInt(ints[i], saved_ints[i]);
+			for (int i = 0; i < floats.Length; i++) PlayerPrefs.SetFloat(floats[i], saved_floats[i]);
+		});
+	}
 
 	[Fact]
 	public void The_money_counter_runs_to_a_new_value_with_its_popup()
@@ -76,6 +94,27 @@
 		// hour goes into this key.
 		Engine.LoadScene(0);
 		Assert.Equal(7f, PlayerPrefs.GetFloat("time_world_h"));
+		// The next visit opens in that hour, by day.
+		Return_to_city(new[] { "Story_mission" }, new[] { "time_world_h" });
+		Assert.Equal("sky_day", RenderSettings.skybox.name);
+		Engine.Run(1);
+		Assert.StartsWith("7:", Ui.text_time_world.text);
+	}
+
+	[Fact]
+	public void A_city_left_at_night_is_found_at_night()
+	{
+		City();
+		UI_element.Set_World_Time(21, 40);
+		Engine.Run(1);
+		Assert.StartsWith("21:4", Ui.text_time_world.text);
+		Engine.LoadScene(0);
+		Assert.Equal(21f, PlayerPrefs.GetFloat("time_world_h"));
+		// Only the hour is checked after the return, as only the hour is in this key.
+		Return_to_city(new[] { "Story_mission" }, new[] { "time_world_h" });
+		Assert.Equal("sky_night", RenderSettings.skybox.name);
+		Engine.Run(1);
+		Assert.StartsWith("21:", Ui.text_time_world.text);
 	}
 
 	[Fact]
@@ -138,6 +177,17 @@
 		// Leaving the city saves the current energy under amount_energy unchanged.
 		Engine.LoadScene(0);
 		Assert.Equal(needs.amount_energy, PlayerPrefs.GetFloat("amount_energy"));
+		Assert.Equal(needs.amount_hungry, PlayerPrefs.GetFloat("amount_hungry"));
+		// The next visit goes on from both values, give or take the first frames, and they keep
+		// falling from there.
+		float hungry = needs.amount_hungry;
+		float energy = needs.amount_energy;
+		Return_to_city(new string[0], new[] { "amount_hungry", "amount_energy" });
+		Assert.True(Objectives.needs.amount_hungry > hungry - 0.01f && Objectives.needs.amount_hungry < hungry + 0.01f);
+		Assert.True(Objectives.needs.amount_energy > energy - 0.01f && Objectives.needs.amount_energy < energy + 0.01f);
+		Engine.Run(60);
+		Assert.True(Objectives.needs.amount_hungry < hungry);
+		Assert.True(Objectives.needs.amount_energy < energy - 0.05f);
 	}
 
 	[Fact]
@@ -163,6 +213,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("subject_aim"));
 		Engine.Run(10, 0.1f);
 		Assert.Equal("Furnish the apartment", Objectives.aim_sources[2].aim_description.text);
+		// The progress outlives the visit: the next one offers the same aim, not the first again.
+		Engine.LoadScene(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("subject_aim"));
+		Return_to_city(new[] { "player_money", "Story_mission", "subject_aim" }, new string[0]);
+		Engine.Run(10, 0.1f);
+		Assert.True(Objectives.aim_sources[2].image_aims.enabled);
+		Assert.Equal("Furnish the apartment", Objectives.aim_sources[2].aim_description.text);
+	}
+
+	[Fact]
+	public void An_aim_left_open_is_offered_again_on_return()
+	{
+		Scenes.Start_city(() => { PlayerPrefs.SetInt("player_money", 1000); PlayerPrefs.SetInt("Story_mission", 4); });
+		Engine.Run(10, 0.1f);
+		Assert.Equal("Buy a building", Objectives.aim_sources[2].aim_description.text);
+		// Leaving alone completes nothing, so subject_aim has not moved.
+		Engine.LoadScene(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("subject_aim"));
+		Return_to_city(new[] { "player_money", "Story_mission", "subject_aim" }, new string[0]);
+		Engine.Run(10, 0.1f);
+		Assert.Equal("Buy a building", Objectives.aim_sources[2].aim_description.text);
 	}
 
 	[Fact]
@@ -220,6 +291,29 @@
 	}
 
 	[Fact]
+	public void A_dream_come_true_does_not_come_true_again_on_return()
+	{
+		string[] ints = { "player_money", "Story_mission", "id_dream" };
+		string[] floats = { "amount_mood" };
+		City(6000);
+		Assert.Equal(1, PlayerPrefs.GetInt("id_dream"));
+		// The mood is lowered outside the city, so a second celebration would show as a jump to 1.
+		Engine.LoadScene(0);
+		PlayerPrefs.SetFloat("amount_mood", 0.2f);
+		Return_to_city(ints, floats);
+		Assert.Equal(1, PlayerPrefs.GetInt("id_dream"));
+		Assert.Equal("Dream: a car 50000$", Objectives.dream_manager.text_description.text);
+		Assert.True(Objectives.needs.amount_mood < 0.5f);
+
+		// With the money for the car, the next visit makes that dream come true.
+		Engine.LoadScene(0);
+		PlayerPrefs.SetInt("player_money", 60000);
+		Return_to_city(ints, floats);
+		Assert.Equal(2, PlayerPrefs.GetInt("id_dream"));
+		Assert.Equal(1f, Objectives.needs.amount_mood, 1);
+	}
+
+	[Fact]
 	public void Options_in_the_city_set_the_listener_and_the_traffic()
 	{
 		// option_sound 0 disables the camera's AudioListener, and option_traf_dencity arrives
